Opening a field whose server values have not arrived yet gives an unreliable editor. When the values do arrive, a name the user has already typed is thrown away, and a field whose configuration is read-only still appears editable. Saving before they arrive reports success although nothing was sent, and the typed name is gone.

We want late values to fill in the editor without losing the typed name and with the right read-only state. A save that cannot be sent must fail visibly, and a failed save must leave the server field as it was.

The constructor allows for a field without a server field: it subscribes to ValuesChanged, sets IsReadOnly and calls RevertChanges. So the model is usable, and probably on screen, before there is anything to configure. The management model creates it with new FieldEditModel(Window, fi), so nothing in that call tells the caller whether the values are there. The model has to cope with the waiting period on its own, and today it does so only halfway.

The first gap is the read-only state. IsReadOnly is computed from ServerField?.ConfigReadOnly == true in the constructor, and with a null server field that expression is false. The handler then detaches and calls RevertChanges, which passes the IsReadOnly it finds to CreateConfigModel but never recomputes it. For a field whose ConfigReadOnly is true, IsReadOnly is false before the event and still false after it, so the configuration model is created as writable. The same field, already loaded at construction, gives true.

The second gap is the typed name. RevertChanges starts with Name = m_Item.Name, which is right when the user asks for a revert and wrong when a background load happens to finish. Take an item named "Invoice" where the user types "Invoice no" while the values are under way. Under the present lines the event sets Name back to "Invoice". Under the new lines Name stays "Invoice no", while type and configuration come from the server field that has just arrived.

The third gap is in saving. The whole write sits under a check that ServerField is not null, and the code after it runs either way: RevertChanges and return true. With the same "Invoice" item still waiting, saving "Invoice no" sends nothing, puts "Invoice" back and returns true. That is the worst of the three, because the user is told the work is done at the very moment it is discarded.

I want one routine that builds the state, with the name to show as its input. RevertChanges becomes LoadState(m_Item.Name) and keeps its meaning, while the event goes through ReloadKeepingName, which decides which name to pass. Having the handler save Name, call RevertChanges and assign Name again is shorter, but bound controls would briefly receive the old name, and the read-only state would still need separate treatment.

To know whether the user typed something, I compare Name with the name last loaded and not with m_Item.Name. The arriving values may already have renamed the item by the time the event fires, and an untouched name would then look like a typed one. With m_LoadedName "Invoice", Name "Invoice" and an item now called "Invoice 2", the model correctly moves to "Invoice 2". I treat null and the empty string as equal in this comparison, since a text control may well turn a null name into an empty one, and that must not block the real name.

A read-only item is an exception. Saving such an item probably writes nothing, so keeping a typed name for it would leave a change that can never be saved. ReloadKeepingName therefore takes the item's own name whenever m_Item.ReadOnly is set. This is the item's flag and not the ConfigReadOnly of the server field, which I use only for IsReadOnly, as the constructor does.

Ending the wait belongs in LoadState, because that is where the server field is read. When it finds one while m_WaitingForField is set, it clears the flag, detaches the handler and takes over ConfigReadOnly before the configuration model is created. The order matters, since CreateConfigModel receives IsReadOnly. Today the handler detaches on the first event even if the server field is still null, and the model then never hears of the values. With the flag, such an event refreshes the name and the wait goes on. A revert that finds the field already present also ends the wait, so a later event cannot rebuild the state over newer changes. After the wait I leave IsReadOnly alone, because it has a public setter and a plain revert does not touch it today.

There is a narrow window in SaveChanges as well: the server field may be set while the event is still to come. The configuration model then dates from a null type and a null configuration, and if CreateConfigModel returns a model for that, GetConfig could overwrite the real configuration with an empty one. So when the model is still waiting but the server field is there, SaveChanges first calls ReloadKeepingName and only then writes. The typed name goes out together with a configuration model built from the real values.

If there is still no server field and HasChanges is true, the save must fail. I throw an InvalidOperationException with a translated text inside the existing try block, so it takes the same way out as any other failed save. Returning false directly would be quieter, but the user would not learn why nothing happened. Waiting for the values inside SaveChanges is no good either, because it could block the very thread that has to deliver the event. When nothing has changed, the save still ends with RevertChanges and true, as it does now.

Failed saves have a smaller hole of their own. The new name and GetConfig are applied before the inner try, so an exception from GetConfig skips the restore. With "Invoice" on the server field and "Invoice no" typed, the server field is left named "Invoice no" although the save failed. Moving both assignments into the try means the catch puts "Invoice" and the old configuration back. I also hold the server field in one local for the whole save, so that the object restored is the object that was changed, even if m_Item.Field.ServerField is replaced while the job runs.

Configuration changes made before the values arrive are still dropped when they come. I accept that: without a type there is no sensible configuration to carry over, and merging one into the model for the real type would be guesswork. I should still check what CreateConfigModel returns for a null type; probably it returns null, and then there is nothing to lose. I also leave open which thread raises ValuesChanged, since the present handler already updates bound properties directly from it.

Tests should start from an item without a server field and raise ValuesChanged by hand. One case types a name first and expects it to survive, with IsReadOnly true when ConfigReadOnly is true. Another leaves the name alone, renames the item and expects the new name. A third raises the event once with a null server field and once with a real one, and expects the second to load. A read-only item should come out of the load with its own name.

On the saving side, a changed name without a server field should give false and leave Name as typed, while an unchanged model should still give true. Setting the server field without raising the event and then saving should send the typed name with the real configuration. Finally, a configuration model whose GetConfig throws, and a job that throws, should both leave Name and Config of the server field at their old values. The case of a field already loaded at construction deserves a check too, since it must behave as it does today.

@@ -1,10 +1,12 @@
 /*
  * Edit model for a single field item. It copies the item's name, and a configuration model built
  * from the server field, into editable state, then reports validity and pending changes and writes
- * them back on save. If the server field is not loaded yet, it waits once for the field's
- * ValuesChanged event and then rebuilds that state. SaveChanges updates the server field in place
- * and sends it through a progress job under a per-item lock; if the job throws, it restores the
- * old name and configuration. A lost session counts as a successful save.
+ * them back on save. If the server field is not loaded yet, it listens to the field's ValuesChanged
+ * event until the server field is there, then rebuilds that state and keeps a name the user has
+ * typed meanwhile. SaveChanges updates the server field in place and sends it through a progress
+ * job under a per-item lock; if anything in that fails, it restores the old name and configuration.
+ * Changes that cannot be sent because the server field is missing make the save fail. A lost
+ * session counts as a successful save.
  */
 using System;
 using TorroNix.SystemItems;
@@ -22,15 +24,19 @@
     {
         private IParentWindow m_ParentWindow;
         private FieldItem m_Item;
+        // The item's name when the edit state was last built; tells a typed name from a loaded one.
+        private string m_LoadedName;
+        // True while the ValuesChanged handler is attached because the server field is missing.
+        private bool m_WaitingForField;
 
         internal FieldEditModel(IParentWindow parentWindow, FieldItem fgi)
         {
             m_ParentWindow = parentWindow;
             m_Item = fgi;
-            // Without a server field, the handler reloads once the values arrive and then detaches
-            // itself.
+            // Without a server field, the handler stays attached until LoadState finds one.
             if (m_Item.Field.ServerField == null)
             {
+                m_WaitingForField = true;
                 m_Item.Field.ValuesChanged += Field_ValuesChanged;
             }
             // Set before RevertChanges, which passes IsReadOnly to the configuration model it
@@ -41,8 +47,19 @@
 
         private void Field_ValuesChanged(object sender, EventArgs e)
         {
-            m_Item.Field.ValuesChanged -= Field_ValuesChanged;
-            RevertChanges();
+            ReloadKeepingName();
+        }
+
+        /// <summary>
+        /// Rebuilds the edit state from the item but keeps a name the user has typed. A read-only
+        /// item is never written, so it always shows its own name.
+        /// </summary>
+        private void ReloadKeepingName()
+        {
+            // Compared with the loaded name, because the arriving values may have renamed the item
+            // already. A text control may turn a missing name into an empty one.
+            bool nameEdited = (Name ?? String.Empty) != (m_LoadedName ?? String.Empty);
+            LoadState(nameEdited && !m_Item.ReadOnly ? Name : m_Item.Name);
         }
 
         public bool IsValid
@@ -66,8 +83,25 @@
 
         public void RevertChanges()
         {
-            Name = m_Item.Name;
+            LoadState(m_Item.Name);
+        }
+
+        /// <summary>
+        /// Builds the edit state from the item, showing the given name. Ends the wait for the
+        /// server field once it is there.
+        /// </summary>
+        private void LoadState(string name)
+        {
             var f = m_Item?.Field?.ServerField;
+            if (f != null && m_WaitingForField)
+            {
+                m_WaitingForField = false;
+                m_Item.Field.ValuesChanged -= Field_ValuesChanged;
+                // Not known before now, and needed by the configuration model created below.
+                IsReadOnly = f.ConfigReadOnly == true;
+            }
+            m_LoadedName = m_Item.Name;
+            Name = name;
             // A new model replaces any edited one, so unsaved configuration edits are dropped;
             // with no server field, type and configuration are passed as null.
             ConfigModel = FieldManagementModel.CreateConfigModel(m_ParentWindow, IsReadOnly, f?.Type, f?.Config);
@@ -85,19 +119,27 @@
             }
             try
             {
-                // The edits are written into the server field object before the save job runs, and
-                // the previous values are put back if the save fails.
-                if (m_Item?.Field?.ServerField != null)
-                {
-                    var oldName = m_Item.Field.ServerField.Name;
-                    var oldConfig = m_Item.Field.ServerField.Config;
-                    m_Item.Field.ServerField.Name = Name;
-                    if (ConfigModel != null)
-                    {
-                        m_Item.Field.ServerField.Config = ConfigModel.GetConfig();
-                    }
+                // The server field may be there before its event is handled. The configuration model
+                // was then built without it and must not be written over the real configuration.
+                if (m_WaitingForField && m_Item.Field.ServerField != null)
+                {
+                    ReloadKeepingName();
+                }
+                // One reference for the whole save, so that a failure restores the changed object.
+                var serverField = m_Item?.Field?.ServerField;
+                if (serverField != null)
+                {
+                    var oldName = serverField.Name;
+                    var oldConfig = serverField.Config;
                     try
                     {
+                        // The edits are written into the server field object before the save job
+                        // runs, and the previous values are put back if any step fails.
+                        serverField.Name = Name;
+                        if (ConfigModel != null)
+                        {
+                            serverField.Config = ConfigModel.GetConfig();
+                        }
                         ProgressWrapper.RunJob(m_ParentWindow, MelnoTec.Common.tr._("Save field"), progressParent =>
                         {
                             {
@@ -105,21 +147,27 @@
                                 // call.
                                 using (m_Item.Connection.AcquireLock(m_Item.Id))
                                 {
-                                    m_Item.Connection.UpdateFieldData(m_Item.Field.ServerField);
+                                    m_Item.Connection.UpdateFieldData(serverField);
                                 }
                             }
                         }, ProgressWindow.Options.HalfModal);
                     }
                     catch
                     {
-                        m_Item.Field.ServerField.Name = oldName;
-                        m_Item.Field.ServerField.Config = oldConfig;
+                        serverField.Name = oldName;
+                        serverField.Config = oldConfig;
                         throw;
                     }
                 }
+                else if (HasChanges)
+                {
+                    // Thrown so that the handler below reports it like any other failed save. The
+                    // edit state stays as it is, so the user can save again later.
+                    throw new InvalidOperationException(MelnoTec.Common.tr._("The field data is not loaded. Nothing was saved."));
+                }
 
                 // Rebuilds the edit state from the updated server field. It also runs when there
-                // was no server field and nothing was sent.
+                // was no server field and nothing to send.
                 RevertChanges();
                 return true;
             }
